Releasing a dragged box on a PDF page should feel immediate, but the handler does work the user has no reason to wait for. It can ask the document for the same page's size twice for one box, and it stores the remembered last box before the screen can update. Make that path lighter. The stored values and the rules for which boxes are stored must stay as they are. The box may be stored a moment after release, but the newest one must not be lost when the panel leaves a view.

The path that matters here is `OnCropRect`, which runs on the UI thread each time a box is released. The user has just let go of the mouse and wants a reaction, so everything done synchronously in this method adds directly to the delay. WPF cannot paint any change the handler makes until the handler returns. The question for each step is therefore whether it has to happen before that return.

Two steps do not pass that test. The first is the repeated size lookup. In single-page mode the method calls `View.Doc.PageInfo` for the current page to get the denominators `dw0` and `dh0`. In continuous mode with a rotated file it calls it for the page under the annotations to get `pxW` and `pxH`. Later, in both cases, the code that saves the box calls `PageInfo` once more, normally for the same page. I have not measured the call, but it goes through the document object and probably costs far more than keeping two doubles.

The second step is `UiPrefs.SaveLastBox`, called in the middle of the handler. Its name suggests that it persists a preference, so it probably touches the disk, and a slow disk or a virus scanner would then stretch the pause after every drag. The rest of the handler gains nothing from having it finished early. The preview is probably rendered further down in the same handler, so the user waits for a write that only matters in some later session.

For the lookup I keep the result in locals: `infoW`, `infoH` and the page they belong to, `infoPage`. Each early lookup fills them, and the saving code reuses them when the page matches. I prefer this to a cache of page sizes on the panel, because a cache would need clearing on file switches and rotation changes. Locals live for one box only, and nothing can go stale inside a single synchronous call.

The page comparison is needed because the two lookups do not always agree. In single-page mode the first one falls back to page 1 when `CurrentPage` is not positive, while the saving code uses `CurrentPage` as it stands. With `CurrentPage` at 0, the present lines ask for page 1 and then for page 0. The new lines see that `infoPage` is 1 and `boxPage` is 0, so they still ask for page 0, and whatever that gives today it gives afterwards. Reusing the size blindly would store fractions of page 1 in a case that may store nothing now.

Failure needs the same care. If the early lookup throws, the present code swallows the exception, carries on with its fallback sizes, and tries again when saving. I set `infoPage` only after both sizes have been read, so a failed lookup leaves it at 0 and the later attempt still happens. An unrotated box in continuous mode also arrives there with `infoPage` at 0, and it makes its one lookup at that point, as it does now.

For the save I queue the work on the panel's dispatcher at `Background` priority. That is below both input and rendering, so the handler returns and the screen updates before the write starts. A thread-pool task would also free the UI thread, but `UiPrefs` is probably written for use from one thread, and I do not want to introduce a race on the settings for this. Moving the call to the end of the handler would not help, since painting would still wait for it.

The queued work must not read panel state when it finally runs, because the view may have changed by then. The fractions are therefore computed in the handler, while the sizes and coordinates are at hand, and stored with the document path. If a second box for the same document arrives before the first is written, it replaces the waiting one and no second operation is queued. Only the newest box matters for a last-box setting. If the path differs, the waiting box is written first, because I have not checked whether the store keeps entries per document.

Deferring creates one new risk, which is losing the box when the panel moves on. `Detach` therefore writes anything still waiting before it unhooks the view. An operation that is still queued afterwards finds nothing and returns. A shutdown in the few moments before the dispatcher falls idle could still drop a box if nothing detaches the panel first. I accept that, though it is worth checking whether closing the window goes through `Detach`.

As an example, take single-page mode on page 3 with W 800 and H 400, `lw` at 1600, and a box whose left edge is at 400. The present lines look up page 3, set `dw0` to 800 and get 200 for `nx`. They then look up page 3 again and pass 0.25 as the first argument to `SaveLastBox` before the handler goes on. The new lines get the same 200 from one lookup, and 0.25 goes into the waiting array to be written once the dispatcher is idle. The numbers are identical, and only the call count and the moment of writing differ.

The conditions for storing do not change. The box still needs a view and positive width and height, the page size still has to be positive, and exceptions are still swallowed, now also around the deferred call. What a caller can notice is that the stored box is not up to date the instant `OnCropRect` returns. The preview part of the panel calls this method directly as well, so it gets the same timing. Any code that reads the stored box straight afterwards, without letting the dispatcher run, would see the previous one, and that should be checked in the self-tests.

A test should pin down several things. One box in single-page mode should cause one size lookup, and so should one in rotated continuous mode, with the same stored fractions as before. After pumping the dispatcher to idle, the stored box should be the newest of two drawn back to back. Calling `Detach` right after a box, with no pumping, should still leave that box stored. A box of zero width should leave the stored value untouched.

@@ -159,6 +159,12 @@
         private string lastPreviewB64;
         private double[] lastPreviewRect;
         private DispatcherTimer autoRunTimer;
+        /// <summary>
+        /// Newest box still waiting to be saved, as page fractions x, y, w, h, with the path of its
+        /// document. Null means nothing is waiting.
+        /// </summary>
+        private double[] lastBoxPending;
+        private string lastBoxPendingPath;
         private bool batchPaused;
         private ManualResetEventSlim batchGate;
         private int blankSkips;
@@ -313,6 +319,8 @@
 
         public void Detach()
         {
+            // A box drawn just before the view goes away must still be saved.
+            FlushLastBox();
             if (view != null)
             {
                 view.Annos.CropRectSelected -= OnCropRect;
@@ -340,13 +348,24 @@
             // 那条链路没触发，用 lw==0→整页+lw/lh≤0→m=1 保底兜住（视为内容区=整页）。
             bool isCont = View != null && View.Doc != null && View.Doc.View != null && View.Doc.View.Mode == TelsaTro.AppCore.ViewMode.Continuous;
             double nx, ny, nx1, ny1;
+            // Page size from the first successful lookup for this box, reused when the box is saved.
+            // infoPage 0 means no lookup has succeeded yet.
+            int infoPage = 0;
+            double infoW = 0, infoH = 0;
             if (!isCont)
             {
                 // 単页 / model（WPF）路线：接入 AnnotOverlay.PostRequested 的 (lw,lh) 后，OnCropRect 两条
                 // 路线都会跑（这里 lw 可能是正常视口尺寸）。归一化必须用「那一页自然像素」分母，
                 // 否则 pt 取值会放大 dpi 倍（-1=1500 CROP_TOO_SMALL 的根因）。
                 double dw0 = 1.0, dh0 = 1.0, lwf = lw > 4 ? lw : 1.0, lhf = lh > 4 ? lh : 1.0;
-                try { var pi = View.Doc.PageInfo(View.Doc.View.CurrentPage > 0 ? View.Doc.View.CurrentPage : 1); dw0 = pi.W > 1 ? pi.W : 1.0; dh0 = pi.H > 1 ? pi.H : 1.0; } catch { }
+                try
+                {
+                    int curPage = View.Doc.View.CurrentPage > 0 ? View.Doc.View.CurrentPage : 1;
+                    var pi = View.Doc.PageInfo(curPage);
+                    infoW = pi.W; infoH = pi.H; infoPage = curPage;
+                    dw0 = infoW > 1 ? infoW : 1.0; dh0 = infoH > 1 ? infoH : 1.0;
+                }
+                catch { }
                 // Min/max makes the drag direction irrelevant. Only the left and top edges are
                 // clamped at 0.
                 nx = Math.Max(0, Math.Min(x0, x1)) * dw0 / lwf;
@@ -373,7 +392,14 @@
                     double pxW, pxH;
                     // For 90 and 270 the displayed width and height are the page's swapped. If
                     // page info fails, the box's far corner stands in for the size.
-                    try { var pi0 = View.Doc.PageInfo(isCont && View.Annos != null && View.Annos.Page > 0 ? View.Annos.Page : View.Doc.View.CurrentPage); double fw = pi0.W * dsc, fh = pi0.H * dsc; pxW = (rotP == 90 || rotP == 270) ? fh : fw; pxH = (rotP == 90 || rotP == 270) ? fw : fh; }
+                    try
+                    {
+                        int annoPage = isCont && View.Annos != null && View.Annos.Page > 0 ? View.Annos.Page : View.Doc.View.CurrentPage;
+                        var pi0 = View.Doc.PageInfo(annoPage);
+                        infoW = pi0.W; infoH = pi0.H; infoPage = annoPage;
+                        double fw = infoW * dsc, fh = infoH * dsc;
+                        pxW = (rotP == 90 || rotP == 270) ? fh : fw; pxH = (rotP == 90 || rotP == 270) ? fw : fh;
+                    }
                     catch { pxW = qx1; pxH = qy1; }
                     double cgx = pxW / 2.0, cgy = pxH / 2.0;
                     // Undoes the display rotation about the page centre (cgx, cgy) so the box is
@@ -411,9 +437,21 @@
             // 锁定页：连续模式 = annos 当前视口那一页（鼠标下那一页）；单页/model = CurrentPage
             try { cropPage = (isCont && View.Annos != null && View.Annos.Page > 0) ? View.Annos.Page : (View != null ? View.Doc.View.CurrentPage : 0); } catch { cropPage = 0; }
             try { PerfTiming.Mark("crop-rect rect=" + Math.Round(cropRectPt[0], 1) + "," + Math.Round(cropRectPt[1], 1) + "," + Math.Round(cropRectPt[2], 1) + "," + Math.Round(cropRectPt[3], 1) + " page=" + cropPage); } catch { }
-            // Saves the box as fractions of the page size together with the document path.
-            // Zero-area boxes and pages with no size are not saved.
-            try { if (View != null && ((nx1 - nx) > 0) && ((ny1 - ny) > 0)) { var pi = View.Doc.PageInfo(cropPage > 0 ? cropPage : View.Doc.View.CurrentPage); if (pi.W > 0 && pi.H > 0) UiPrefs.SaveLastBox(nx / pi.W, ny / pi.H, (nx1 - nx) / pi.W, (ny1 - ny) / pi.H, View.Doc.Path); } }
+            // Queues the box for saving as fractions of the page size together with the document
+            // path; the write itself waits until this handler has returned. Zero-area boxes and
+            // pages with no size are not saved.
+            try
+            {
+                if (View != null && ((nx1 - nx) > 0) && ((ny1 - ny) > 0))
+                {
+                    int boxPage = cropPage > 0 ? cropPage : View.Doc.View.CurrentPage;
+                    // Looks the size up only if the lookup above failed, was skipped or was for
+                    // another page.
+                    if (infoPage <= 0 || infoPage != boxPage) { var pi = View.Doc.PageInfo(boxPage); infoW = pi.W; infoH = pi.H; }
+                    if (infoW > 0 && infoH > 0)
+                        QueueSaveLastBox(new double[] { nx / infoW, ny / infoH, (nx1 - nx) / infoW, (ny1 - ny) / infoH }, View.Doc.Path);
+                }
+            }
             catch { }
             // 框变=辅表失效（与识别结束 `lastBatch=null; …` 那条线同源收口）：
             // 残留虚线/锁定是静默陷阱——克隆/落盘仍会带着「应已失效」的辅表走，压过非辅表分支。
@@ -456,6 +494,30 @@
             ScheduleBgConvert();
         }
 
+        /// <summary>
+        /// Saves the box once the dispatcher is done with input and rendering. A newer box for the
+        /// same document replaces the one still waiting, so a quick series is written once.
+        /// </summary>
+        private void QueueSaveLastBox(double[] box, string path)
+        {
+            // A waiting box of another document is written first rather than replaced.
+            if (lastBoxPending != null && lastBoxPendingPath != path) FlushLastBox();
+            bool queued = lastBoxPending != null;
+            lastBoxPending = box; lastBoxPendingPath = path;
+            if (!queued) Dispatcher.BeginInvoke(new Action(FlushLastBox), DispatcherPriority.Background);
+        }
+        /// <summary>
+        /// Writes the waiting box, if any. Safe to call again after the box has been written.
+        /// </summary>
+        private void FlushLastBox()
+        {
+            double[] box = lastBoxPending;
+            string path = lastBoxPendingPath;
+            lastBoxPending = null; lastBoxPendingPath = null;
+            if (box == null) return;
+            try { UiPrefs.SaveLastBox(box[0], box[1], box[2], box[3], path); } catch { }
+        }
+
         private void Sync()
         {
             status.Text="框选图纸区域开始识别";
